The achievement tests only ever put one achievement in the scene, and they stop checking once a level has been paid after a restart. Nothing would fail if two achievements mixed up their counts, if a level already reached paid its gold again in a later run, or if a player restarting between two levels were sent back to the first. Reports for a second level are not checked either. Please cover achievements sitting side by side and progress carried over several restarts, checking gold, level index and analytics reports, while keeping every existing check.

The helper that builds the scene creates one object, adds one `CounterAchievement` with the id "pyromancer" and the counted event "OnFlamedEnemy", and then adds the dispatcher, the watcher and the controller. Id and event are fixed inside it, so a test can vary only the levels. No test can ask what happens when a second achievement lives beside the first, although having an `Id` at all only makes sense if there are several.

The restart test has a similar limit. It sends one burnt enemy towards a goal of 2, destroys the object, builds a fresh scene and sends one more. Index 1 and 50 gold show that a partial count survives. There it stops. Whether the completed level itself survives, which is what keeps a player from being paid 50 gold on every launch, is never asked.

I want three things pinned down: achievements count apart, a reached level stays reached, and a restart between two levels resumes at the second. The observations already in use are enough for all of them: `CurrentLevelIndex`, the "gold" value, the popup's sprite and the list in `Report`. No new way of looking into the game code is needed.

For the first, the scene helper has to come apart. `Counter` adds one achievement with a given id, event and levels, and `Control` adds the dispatcher, the watcher and the controller. `Scene` stays as the short form for the lone pyromancer, with the same signature, so the tests that call it read as before. I prefer this to an optional second id and event on `Scene`, because its levels are a `params` array and a second set would not fit beside it without clumsy calls.

The order inside the split matters. Today the achievement is added before the controller, and I keep it that way by having `Control` run last. The controller probably collects the achievements on its own object when it wakes, or later. Either way, adding both counters first is the arrangement closest to the present one. That it picks up two components of the same type on one object is my inference, and it is the first thing to check when the new test runs.

The goals in the side-by-side test need some care. With a goal of 1 for burnt enemies and 2 for head shots, sending a head shot, a burnt enemy and a head shot would complete the marksman either way, so a shared count would go unnoticed. I give the marksman a goal of 3. After those three events its own count is 2, so its index must still be 0. If both used one stored number, that number would be 3 and the level would be reached too early.

In values, the pyromancer pays 1 gold and the marksman 10. After head shot, burn, head shot, I expect pyromancer index 1, marksman index 0 and 1 gold. A mixed count would give 11 gold at that moment. The next head shot brings the marksman to 3, index 1 and 11 gold in total. With the present helper this sequence can only exercise the pyromancer, and the head shots simply count for nothing.

The popup is shared, so the same test also checks that the marksman's level waits its turn. The text cannot tell the two apart, because without a localization manager both would read as the fallback with the number 1. I give each level its own `Sprite` and compare those. The burnt icon has to remain after the marksman's level is reached, and only after the animator plays `finishedKey` and a frame passes may the other icon appear.

For the restart, I add a small `Restart` helper that destroys the controller's object and builds the scene again with the given levels. Three restarts spelled out by hand would bury the point of each test. It leaves `PlayerPrefs` alone, and that is the whole idea: a restart loses the objects and keeps the saved values. The host is reset only at the start of a test.

The existing restart test then goes one run further. After the level is paid, I restart again and send two more burnt enemies. Two is deliberate: should the reached level be forgotten and the count begin at zero, two events would meet the goal of 2 once more and the gold would go from 50 to 100. With the level remembered, the index is 1, the gold stays at 50 and the report list still holds one entry. I read the index after the events, so the test does not depend on exactly when the saved level is loaded.

A separate case covers the restart between levels. Two levels, each with goal 1, pay 1 and 10 gold. One burnt enemy in the first run gives 1 gold, and one in the second run must give 11 in total and index 2. If the second run started over at the first level, the total would be 2 and the index 1. Using goals of 1 also keeps the test neutral on whether the count carries on from level to level or begins anew, which I do not want to decide here.

The reports deserve a check of their own. In the test where three events meet two levels, gold and index are compared but the analytics are not. I add the expected pair, Level=1 and Level=2 for the pyromancer, right after the index check. Since the third event has already been sent by then, the same comparison shows that an event past the last level reports nothing. The Level=2 wording follows from the numbering the popup uses, so it is probably right but still has to be confirmed by a run.

`Popup` stays exactly as it is, because the shop tests call `AchievementsTests.Popup()` and rely on getting an object with an animator, icon and text. The helpers I touch or add are private to the class, so nothing outside it can depend on them. The opening comment says that each test builds a pyromancer on one object; I extend it to mention the marksman and how a restart is played.

I leave some neighbouring questions alone. Two achievements counting the same event would raise whether one event may complete both at once, and nothing here settles what the game intends. A level reached but not yet shown when the game restarts is equally open. Pinning either down would turn a guess into a requirement. No existing assertion is dropped or loosened; the restart test keeps its index 0, index 1 and 50 gold checks in the same order.

@@ -1,8 +1,10 @@
 /*
  * Runs the achievement chain end to end. Each test resets the host and builds a pyromancer
  * CounterAchievement counting OnFlamedEnemy, with the bounty dispatcher, the platform watcher and
- * the controller on one object. Events then come either from a burning IgniteDot or straight from
- * OnEvent. Results are read back from PlayerPrefs keys, the popup's TextMesh and sprite, and the
+ * the controller on one object; one test puts a marksman counting OnHeadShot beside it. Events then
+ * come either from a burning IgniteDot or straight from OnEvent. A restart is played by destroying
+ * that object and building it again over the same PlayerPrefs. Results are read back from
+ * PlayerPrefs keys, the popup's TextMesh and sprite, and the
  * analytics Report. A popup only moves on to the next level once its Animator has played
  * AchievementViewData.finishedKey.
  */
@@ -17,15 +19,27 @@
 /// </summary>
 public class AchievementsTests
 {
-	// The scene's achievements object: the pyromancer counting burnt enemies, the controller, and
-	// the dispatcher and watcher that the inspector lists as the controller's listeners.
+	// The scene's achievements object with only the pyromancer counting burnt enemies.
 	static AchievementsController Scene(params AchievementLevel[] levels)
 	{
 		GameObject obj = new GameObject("Achievements");
-		CounterAchievement pyromancer = obj.AddComponent<CounterAchievement>();
-		pyromancer.Id = "pyromancer";
-		pyromancer.countedEvent = "OnFlamedEnemy";
-		pyromancer.levels = levels;
+		Counter(obj, "pyromancer", "OnFlamedEnemy", levels);
+		return Control(obj);
+	}
+
+	static CounterAchievement Counter(GameObject obj, string id, string countedEvent, params AchievementLevel[] levels)
+	{
+		CounterAchievement achievement = obj.AddComponent<CounterAchievement>();
+		achievement.Id = id;
+		achievement.countedEvent = countedEvent;
+		achievement.levels = levels;
+		return achievement;
+	}
+
+	// Completes an object that already has its achievements: the controller, and the dispatcher and
+	// watcher that the inspector lists as the controller's listeners.
+	static AchievementsController Control(GameObject obj)
+	{
 		obj.AddComponent<AchievementBountiesDispatcher>();
 		obj.AddComponent<UnitySocialAchievementsWatcher>();
 		AchievementsController controller = obj.AddComponent<AchievementsController>();
@@ -43,6 +57,13 @@
 	static AchievementBounty Bounty(BountyType type, int count)
 	{
 		return new AchievementBounty { type = type, count = count };
+	}
+
+	// A restart loses the scene's objects and keeps PlayerPrefs.
+	static AchievementsController Restart(AchievementsController controller, params AchievementLevel[] levels)
+	{
+		Object.DestroyImmediate(controller.gameObject);
+		return Scene(levels);
 	}
 
 	internal static AchievementsViewPopup Popup()
@@ -101,6 +122,44 @@
 	}
 
 	[Fact]
+	public void TwoAchievementsCountTheirOwnEventsAndTakeTurnsInThePopup()
+	{
+		Host.Reset();
+		// Both levels are a level 1 with the same fallback text, so the icons tell them apart.
+		AchievementLevel burnt = Level(1, Bounty(BountyType.Gold, 1));
+		burnt.icon = new Sprite();
+		AchievementLevel shot = Level(3, Bounty(BountyType.Gold, 10));
+		shot.icon = new Sprite();
+		GameObject obj = new GameObject("Achievements");
+		CounterAchievement pyromancer = Counter(obj, "pyromancer", "OnFlamedEnemy", burnt);
+		CounterAchievement marksman = Counter(obj, "marksman", "OnHeadShot", shot);
+		AchievementsController controller = Control(obj);
+		AchievementsViewPopup popup = Popup();
+		Host.Frame();
+
+		controller.OnEvent("OnHeadShot", null);
+		controller.OnEvent("OnFlamedEnemy", null);
+		controller.OnEvent("OnHeadShot", null);
+		// Three events, but only two head shots: a count shared by both would reach the goal of 3.
+		Assert.Equal(1, pyromancer.CurrentLevelIndex);
+		Assert.Equal(0, marksman.CurrentLevelIndex);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("gold"));
+		Host.Frame();
+		Assert.Same(burnt.icon, popup.data.icon.sprite);
+
+		controller.OnEvent("OnHeadShot", null);
+		Assert.Equal(1, marksman.CurrentLevelIndex);
+		Assert.Equal(11f, PlayerPrefs.GetFloat("gold"));
+		Host.Frame();
+		// The marksman waits until the pyromancer's animation has finished.
+		Assert.Same(burnt.icon, popup.data.icon.sprite);
+		popup.GetComponent<Animator>().Play(AchievementViewData.finishedKey);
+		Host.Frame();
+		Assert.Same(shot.icon, popup.data.icon.sprite);
+		Assert.Equal(new[] { "AchievementUnlocked pyromancer Level=1", "AchievementUnlocked marksman Level=1" }, Report.Instance.reports);
+	}
+
+	[Fact]
 	public void AnEventReachesOneLevelAtMostAndThePopupShowsOneAtATime()
 	{
 		Host.Reset();
@@ -123,6 +182,8 @@
 		// both levels. The third event pays nothing further.
 		Assert.Equal(11f, PlayerPrefs.GetFloat("gold"));
 		Assert.Equal(2, controller.GetComponent<CounterAchievement>().CurrentLevelIndex);
+		// Each level is reported once, and the event past the last level reports nothing.
+		Assert.Equal(new[] { "AchievementUnlocked pyromancer Level=1", "AchievementUnlocked pyromancer Level=2" }, Report.Instance.reports);
 		Host.Frame();
 		// The second level is already reached, but the popup still shows level 1 until its
 		// animation reports finished, so only one level is shown at a time.
@@ -142,15 +203,40 @@
 		controller.OnEvent("OnFlamedEnemy", null);
 		controller.OnEvent("OnHeadShot", null);
 		controller.OnEvent("OnLevelCompleted", new PostLevelData());
-		Object.DestroyImmediate(controller.gameObject);
 
 		// A fresh scene stands for a restart: the index starts at 0 again, but one more event
 		// completes the level and pays 50. That is only possible if the first event's count (1 + 1
 		// = 2) survived in PlayerPrefs.
-		controller = Scene(Level(2, Bounty(BountyType.Gold, 50)));
+		controller = Restart(controller, Level(2, Bounty(BountyType.Gold, 50)));
 		Assert.Equal(0, controller.GetComponent<CounterAchievement>().CurrentLevelIndex);
 		controller.OnEvent("OnFlamedEnemy", null);
 		Assert.Equal(1, controller.GetComponent<CounterAchievement>().CurrentLevelIndex);
 		Assert.Equal(50f, PlayerPrefs.GetFloat("gold"));
+
+		// After another restart the level stays reached. Two events would meet its goal even from
+		// an empty count, so a forgotten level would pay a second 50 here.
+		controller = Restart(controller, Level(2, Bounty(BountyType.Gold, 50)));
+		controller.OnEvent("OnFlamedEnemy", null);
+		controller.OnEvent("OnFlamedEnemy", null);
+		Assert.Equal(1, controller.GetComponent<CounterAchievement>().CurrentLevelIndex);
+		Assert.Equal(50f, PlayerPrefs.GetFloat("gold"));
+		Assert.Equal(new[] { "AchievementUnlocked pyromancer Level=1" }, Report.Instance.reports);
+	}
+
+	[Fact]
+	public void ARestartBetweenTwoLevelsGoesOnWithTheSecond()
+	{
+		Host.Reset();
+		AchievementLevel[] levels = { Level(1, Bounty(BountyType.Gold, 1)), Level(1, Bounty(BountyType.Gold, 10)) };
+		AchievementsController controller = Scene(levels);
+		controller.OnEvent("OnFlamedEnemy", null);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("gold"));
+
+		controller = Restart(controller, levels);
+		controller.OnEvent("OnFlamedEnemy", null);
+		// Starting over at the first level would pay its 1 again and give 2 instead of 11.
+		Assert.Equal(2, controller.GetComponent<CounterAchievement>().CurrentLevelIndex);
+		Assert.Equal(11f, PlayerPrefs.GetFloat("gold"));
+		Assert.Equal(new[] { "AchievementUnlocked pyromancer Level=1", "AchievementUnlocked pyromancer Level=2" }, Report.Instance.reports);
 	}
 }
